The closure header carries an instruction count and a total quantity, but nothing works them out from the client's pending on-market, off-market and inter-depository rows. Those rows travel as separate collections, and their quantities are text, so every caller has to parse and sum them by hand. The header should be able to fill both figures from those collections itself, and each row should offer a safe way to read its quantity as a whole number. Rows whose quantity cannot be read should still count as instructions, and the caller should learn how many there were.

The header, modClientCloseInstruction, holds NOOFINSTRUCTION and TOTALQUANTITY as plain ints with auto-properties. The three row shapes hold their quantities as strings: NQUANTITY on the on-market and off-market rows, QUANTITY on the inter-depository row. The file's opening comment says the header has no list of these rows, so they travel as separate collections beside it, and the on-market comment warns that any numeric check on the quantity needs parsing first. Nothing here does that parsing or ties the two header figures to the rows, so whoever fills the header has to repeat the same loop and the same string-to-number handling.

I want two things in the model. Each row should be able to read its own quantity as a whole number, and the header should be able to take the three collections and set its count and total from them. Both belong to this file's job: the rows and the header are defined here, and the awkwardness of text quantities against an int total is described in the file's own comments.

The parsing rule has to be written once. I put an internal static TryParseQuantity on modClientCloseInstruction, and each row gets a public TryGetQuantity(out int quantity) that passes its own quantity field to it. The rule trims the text and parses it as a decimal with NumberStyles.Number and CultureInfo.InvariantCulture, so "1500", " 1500 " and "1,500.00" all read as 1500. It then rejects negative values, values above int.MaxValue and values with a fractional part. The int rejection follows the header comment that says the total holds only whole quantities; rounding 12.5 silently would hide a bad row, so it returns false instead. Blank or null text is false as well.

I considered adding a read-only numeric property on each row instead of a method. The classes are [Serializable] and are probably shaped into JSON or grids elsewhere, and a new property could show up in that output. A method changes no serialized shape and keeps every existing property exactly as it is, which matters because the business layer builds these objects with object initialisers in LINQ queries.

The header method is SetPendingTotals, taking IEnumerable of each of the three row types. A null collection counts as empty, since a client may simply have no inter-depository lines and the caller would otherwise need to build an empty list. Every row, readable or not, adds one to the instruction count, because a pending instruction is still pending even if its quantity text is odd. Rows whose quantity cannot be read add nothing to the total, and their number is returned so the caller can warn about them. A null element inside a collection is treated the same way: counted, left out of the total, and reported.

The sum uses checked addition. If the quantities together exceed int.MaxValue, an OverflowException is thrown before NOOFINSTRUCTION or TOTALQUANTITY is assigned, since both are assigned only after all three loops finish. The header therefore never holds a count from one pass and a total from a half-finished one. I prefer that to wrapping silently into a negative total, and to widening TOTALQUANTITY to long, which would change a public type that the data layer and tests rely on.

Here is an example. An on-market row with "1,500", an off-market row with "200" and an inter-depository row with "12.5" give NOOFINSTRUCTION 3, TOTALQUANTITY 1700 and a return value of 1. Today the same header keeps whatever the caller last assigned, which for a fresh object is 0 and 0. A second case: null, an empty list and a list with one inter-depository row "0" give 1, 0 and a return value of 0.

The culture choice needs a deliberate note. With the invariant culture the comma is a group separator and the period is the decimal point, so "1.500" reads as a fractional 1.5 and is rejected rather than taken as fifteen hundred. That is the safer failure for quantity text stored by the server, and it does not depend on the machine's regional settings.

Other changes follow from this. The file header comment now says the header can sum the separate collections into its count and total. The summary above NOOFINSTRUCTION and TOTALQUANTITY mentions that SetPendingTotals fills them. System.Collections.Generic and System.Globalization become imports, for IEnumerable and for NumberStyles and CultureInfo.

Nothing existing changes behaviour. The properties keep their names, types and auto-property semantics, so the test helper that builds a header with CCLIENTBOID, CACTION, ISSUEDATE and EXECUTIONDATE still compiles and gets the same object. The data layer's check of EXECUTIONDATE against default(DateTime) is untouched. The business layer can go on assigning NOOFINSTRUCTION directly; calling the new method is optional.

A test should pin down the parsing edges: null, "", "  ", "abc", "-5", "12.5" and a value above int.MaxValue all return false with quantity 0, while "1500", " 1500 " and "1,500.00" return true with 1500. For the header it should check the mixed example above, show that null collections are accepted, show that a null row is counted and reported, and show that an overflowing sum throws and leaves both properties at their earlier values.

One more point: TryGetQuantity always sets quantity to 0 on failure, because the out value is assigned before any early return. Callers that ignore the result never see a stale number.

@@ -2,9 +2,12 @@
  * Defines the data of the account-closure screen: a client header with its status, ledger and DP
  * balances and closure dates, and three row shapes for the client's pending on-market, off-market
  * and inter-depository lines. The header holds no list of these rows, so they travel as separate
- * collections beside it.
+ * collections beside it; the header can sum those collections into its instruction count and
+ * total quantity, and each row can read its text quantity as a whole number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.Transactions
 {
@@ -39,7 +42,7 @@
         public string FINANCIALBALANCEDP { get; set; }
         /// <summary>
         /// The instruction count and total quantity are both ints, so the total holds only whole
-        /// quantities.
+        /// quantities. SetPendingTotals fills both from the client's pending row collections.
         /// </summary>
         public int NOOFINSTRUCTION { get; set; }
         public int TOTALQUANTITY { get; set; }
@@ -49,6 +52,75 @@
         /// </summary>
         public DateTime EXECUTIONDATE { get; set; }
         public DateTime ISSUEDATE { get; set; }
+
+        /// <summary>
+        /// Fills NOOFINSTRUCTION with the number of pending rows and TOTALQUANTITY with the sum of
+        /// their quantities. A null collection counts as empty. A row whose quantity cannot be read
+        /// as a whole number, or a null row, still counts as an instruction but adds nothing to the
+        /// total; the number of such rows is returned. If the sum overflows an int, an
+        /// OverflowException is thrown and neither property is changed.
+        /// </summary>
+        public int SetPendingTotals(IEnumerable<modClientCloseOnMarket> onMarket,
+            IEnumerable<modClientCloseOffMarket> offMarket,
+            IEnumerable<modClientCloseInterDepository> interDepository)
+        {
+            int count = 0;
+            int total = 0;
+            int unread = 0;
+            int quantity;
+            if (onMarket != null)
+            {
+                foreach (modClientCloseOnMarket row in onMarket)
+                {
+                    count++;
+                    if (row != null && row.TryGetQuantity(out quantity)) { total = checked(total + quantity); }
+                    else { unread++; }
+                }
+            }
+            if (offMarket != null)
+            {
+                foreach (modClientCloseOffMarket row in offMarket)
+                {
+                    count++;
+                    if (row != null && row.TryGetQuantity(out quantity)) { total = checked(total + quantity); }
+                    else { unread++; }
+                }
+            }
+            if (interDepository != null)
+            {
+                foreach (modClientCloseInterDepository row in interDepository)
+                {
+                    count++;
+                    if (row != null && row.TryGetQuantity(out quantity)) { total = checked(total + quantity); }
+                    else { unread++; }
+                }
+            }
+            NOOFINSTRUCTION = count;
+            TOTALQUANTITY = total;
+            return unread;
+        }
+
+        /// <summary>
+        /// Reads a quantity held as text, such as "1500" or "1,500.00", as a whole number using the
+        /// invariant culture. Blank, non-numeric, fractional, negative or out-of-range text gives
+        /// false and a quantity of 0.
+        /// </summary>
+        internal static bool TryParseQuantity(string text, out int quantity)
+        {
+            quantity = 0;
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < 0 || value > int.MaxValue || value != decimal.Truncate(value))
+            {
+                return false;
+            }
+            quantity = (int)value;
+            return true;
+        }
     }
 
     /// <summary>
@@ -78,6 +150,15 @@
         public string CMarketType { get; set; }
         public double NINSTRUCTIONMODE { get; set; }
         public DateTime ENTRYDATE { get; set; }
+
+        /// <summary>
+        /// Reads NQUANTITY as a whole number; false when it is blank, non-numeric, fractional,
+        /// negative or too large for an int.
+        /// </summary>
+        public bool TryGetQuantity(out int quantity)
+        {
+            return modClientCloseInstruction.TryParseQuantity(NQUANTITY, out quantity);
+        }
     }
 
     /// <summary>
@@ -98,6 +179,15 @@
         public string CBPNAME { get; set; }
         public string COTHERCLIENTBOID { get; set; }
         public DateTime ENTRYDATE { get; set; }
+
+        /// <summary>
+        /// Reads NQUANTITY as a whole number; false when it is blank, non-numeric, fractional,
+        /// negative or too large for an int.
+        /// </summary>
+        public bool TryGetQuantity(out int quantity)
+        {
+            return modClientCloseInstruction.TryParseQuantity(NQUANTITY, out quantity);
+        }
     }
 
     /// <summary>
@@ -126,5 +216,14 @@
         public string COTHERSETTLEMENT { get; set; }
         public string CCCID { get; set; }
         public string MARKETTYPE { get; set; }
+
+        /// <summary>
+        /// Reads QUANTITY as a whole number; false when it is blank, non-numeric, fractional,
+        /// negative or too large for an int.
+        /// </summary>
+        public bool TryGetQuantity(out int quantity)
+        {
+            return modClientCloseInstruction.TryParseQuantity(QUANTITY, out quantity);
+        }
     }
 }
